Players can switch tutorials off only one at a time, and there is no way to bring them back. Each tutorial flag in the player data starts as true and is cleared by its own screen, so a settings option such as "Replay tutorials" or "Skip all tutorials" has nothing to call. It would have to list all twenty flags itself.

The player data should let the game turn every tutorial on or off in one step. It should also report whether any tutorial is still pending. Saved data must stay compatible, and the existing individual flags must keep working as they do now.

The GUI region of the player class holds about twenty tutorial properties. Each one reads `DataRoot.GetBoolean("Player.<Name>", true)` and writes back through a setter of the form `dirty |= (X != value); if (dirty) DataRoot.SetBoolean(...)`. The flags default to true and are switched off by assigning false. The last of them, `CataclysmTutorial`, ends the region. Nothing treats the flags as a group, so a caller who wants "reset all" has to touch every property by name. A caller who wants "is anything left to teach" has to read every one of them, and any such list drifts as soon as someone adds a tutorial.

I want a single list of the tutorial keys in the class, with two members built on it. The first is a method that sets every tutorial flag to a given value. The second is a read-only property that is true while at least one flag is still true. The list is a private static readonly string array placed next to the other private fields. It holds the exact key strings the properties use, such as "Player.IsMainTutorial" and "Player.CataclysmTutorial". Keeping the key text identical matters because the stored format must not change: saves written today must read back the same through both the old properties and the new members.

I could implement the group setter by assigning each property in turn, for example `IsMainTutorial = enabled; IsQuestionTutorial = enabled; ...`. That avoids a key list, but it repeats the drift problem inside the class, and the pending check would still need its own second list. A key array serves both members, and the comment above it tells whoever adds a tutorial to extend it. Looping over keys also avoids a quirk of the property setters, where once `dirty` is set every later assignment writes even when the value is equal. In the loop I compare `DataRoot.GetBoolean(key, true)` against the requested value, write only on a real difference, and set `dirty = true` only then. A call that changes nothing leaves the dirty flag exactly as it was, which matches what the property setters do when nothing is dirty yet.

The default of true in the comparison has to match the property getters. An absent key means the tutorial is still pending. So turning tutorials on for a fresh player writes nothing, and the pending property reports true for a fresh player without writing anything either.

Take a player whose `IsMainTutorial` and `IsQuestionTutorial` are false and whose other tutorial keys are all absent. Today the game has no single answer to "is anything pending". After the change the pending property returns true, because the third key it reads, "Player.IsReportTutorial", defaults to true. Calling the setter with false then writes false for the 18 keys that were still true, skips the two that were already false, and marks the player dirty. A second call with false writes nothing and does not touch `dirty`. Calling it with true afterwards writes true for all 20 keys, after which `IsMainTutorial` reads true again and the main tutorial replays.

Saving still goes through `SaveToFile`, which writes only after `LoadFromFile` has run on the real player. A reset done before loading therefore lives only in memory, exactly as a single tutorial assignment does today. I don't add a save call inside the method: every other setter leaves saving to the caller, and `AppDelegate` probably saves at its usual points.

The comment on `IsMainTutorial` currently says each flag "is switched off by assigning false". That is still true, but it no longer describes the only way, so I extend it to mention the group operation. No existing member changes its signature, default or behaviour. The tests that set six tutorials to false one by one keep working, and so does `AppDelegate`'s read of `MusicEnabled`. The music and sfx flags sit in the same region, but they are settings rather than tutorials, so they stay out of the list.

A test should turn all tutorials off on a fresh player and check that the pending property becomes false, that a sample of the individual properties (the first, one in the middle and `CataclysmTutorial`) read false, and that turning them back on makes the pending property true again. It should also pin down that a reset which changes nothing does not mark the player dirty, and that each of the twenty tutorial properties flips when the group setter runs, so a key missing from the list shows up at once.

@@ -28,6 +28,21 @@
         private string _fbAccessToken;
         private bool? _simpleGraphic;
         private string _language;
+
+        /// <summary>
+        /// Storage keys of every tutorial flag in the GUI region. A new tutorial property must be
+        /// listed here as well, or the group reset and the pending check will miss it.
+        /// </summary>
+        private static readonly string[] TutorialKeys = new string[]
+        {
+            "Player.IsMainTutorial", "Player.IsQuestionTutorial", "Player.IsReportTutorial",
+            "Player.IsSecondAudienceTutorial", "Player.IsConsulTutorial", "Player.IsGoldCrossTutorial",
+            "Player.IsWarningTutorial", "Player.IsPlotTutorial", "Player.IsJailTutorial",
+            "Player.IsQuestTutorial", "Player.IsOverflowTutorial", "Player.YouCanEarnTutorial",
+            "Player.AttemptTutorial", "Player.EndAttemptTutorial", "Player.BuySecurityTutorial",
+            "Player.PassionTutorial", "Player.WarTutorial", "Player.OilTutorial",
+            "Player.OilUpdateTutorial", "Player.CataclysmTutorial"
+        };
 
         public bool IsActiveConsul;
         
@@ -1050,6 +1065,7 @@
             get
             {
                 // Tutorial flags default to true, and each is switched off by assigning false.
+                // SetAllTutorials switches the whole group on or off at once.
                 return DataRoot.GetBoolean("Player.IsMainTutorial", true);
             }
             set
@@ -1420,6 +1436,40 @@
                 {
                     DataRoot.SetBoolean("Player.CataclysmTutorial", value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets every tutorial flag to the given value. Only flags that actually change are
+        /// written, and the player is marked unsaved only if at least one did.
+        /// </summary>
+        public void SetAllTutorials(bool enabled)
+        {
+            foreach (var key in TutorialKeys)
+            {
+                // Same default as the tutorial properties: a missing key counts as true.
+                if (DataRoot.GetBoolean(key, true) != enabled)
+                {
+                    DataRoot.SetBoolean(key, enabled);
+                    dirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one tutorial is still to be shown.
+        /// </summary>
+        public bool HasPendingTutorials
+        {
+            get
+            {
+                foreach (var key in TutorialKeys)
+                {
+                    if (DataRoot.GetBoolean(key, true))
+                        return true;
+                }
+
+                return false;
             }
         }
         #endregion
